The voice sequence has a hole at position 1. On a fresh component the first voice line due, on the fifth kill, plays nothing because no clip has been picked yet. After each wrap of the sequence, position 1 repeats the clip from position 0, so the same line plays twice in a row. Every step of the sequence should choose a real clip.

Each consumed kill bumps count2, and every fifth one advances listcount. The if chain then maps listcount to Rrand, and the clip numbered by Rrand plays. The chain has entries for 0 and for 2 through 16, but none for 1. The comment beside the wrap says that position 1 has no entry and Rrand keeps its previous value there. That is the defect. Rrand is an int field that starts at 0, and listcount starts at 0 and is incremented before the lookup. So the very first step lands on 1, Rrand is still 0, and none of the five PlayClipAtPoint branches fire. The fifth kill, the first time the player should hear a voice, is silent.

Here is one example. On a fresh component the fifth kill sets count2 to 0 and listcount to 1. Rrand stays 0 and nothing plays. With an entry for position 1 set to 2, the same kill sets Rrand to 2 and voicesound2 plays. Later in the cycle, listcount 16 gives Rrand 4. The next step wraps to 0 and gives Rrand 1, and the step after that lands on 1 again. Today it keeps Rrand at 1, so voicesound1 plays twice running. With the fix it plays voicesound2.

I pick 2 for position 1. It sits between position 0 (clip 1) and position 2 (clip 3), so no clip repeats back to back. It also evens out the table. Today clip 1 appears four times among the sixteen filled positions and clips 2 through 5 three times each. Adding clip 2 gives clips 1 and 2 four times each and the rest three. I could fall back to a default inside the play branches when Rrand is outside 1 to 5, but that hides the hole instead of filling it. I'd still need to choose which clip it meant, and the table is where that choice belongs. Rewriting the chain as an array would also close the gap, but it reshapes far more than the fault needs.

listcount is a public serialized field, so it can probably be set from the inspector or a scene file. Today only values above 16 wrap back to 0. A negative value would step through positions that have no entry and leave Rrand unchanged until it climbed back to 0. Since the goal is that every step picks a clip, I also wrap anything below 0 back to 0. Values 0 through 16 behave exactly as before. The comment at the wrap has to change because it describes the hole, and the note about Rrand outside 1 to 5 playing nothing stays true as written. The kill-consumption logic, the bomb check, and the every-eleventh-frame cadence are untouched.

A test can use the existing Add<voicescript>() helper. It should set "bomb" to 0, raise "killsound" before each check, and drive Update through five consumed kills. Then it should assert that listcount is 1 and Rrand is 2. A second case should start listcount at 16 and step twice, expecting Rrand to go 1 and then 2. A third should start listcount negative and check that the next step lands on 0 with Rrand 1.

@@ -47,15 +47,19 @@
 				{
 					count2 = 0;
 					listcount++;
-					// listcount wraps from 16 back to 0, and position 1 has no entry, so Rrand
-					// keeps its previous value there.
-					if (listcount > 16)
+					// listcount wraps from 16 back to 0, and every position from 0 to 16 has an
+					// entry, so each step picks a clip. A negative listcount also restarts at 0.
+					if (listcount > 16 || listcount < 0)
 					{
 						listcount = 0;
 					}
 					if (listcount == 0)
 					{
 						Rrand = 1;
+					}
+					if (listcount == 1)
+					{
+						Rrand = 2;
 					}
 					if (listcount == 2)
 					{
